Serialize treats any JSON body under 200 bytes as small: it is never compressed and always goes out as Base64, even when the caller has asked for no Base64 through SetCrytorType. Neither the limit nor the forced Base64 can be changed from outside, so short messages grow by about a third for callers whose transport handles raw bytes.

Let callers choose the size limit, and separately let them have small bodies follow the configured Base64 choice. A negative limit should be refused. Serializers that set neither must produce exactly the frames they do today, and the frame layout must not change.

Serialize copies mSerializerCryptorType and mIsConvertToBase64 into locals, then compares objBuffer.Length with encryptLength. Below that limit it overwrites both locals: crytorType becomes NONE and convertToBase64 becomes true. The first half makes sense, since compressing a tiny JSON body rarely pays. The second half overrides an explicit choice, because SetCrytorType takes a ConvertToBase64 argument and a caller who passes false still gets Base64 for every short message.

The limit itself is a private field set to 200, and SetCrytorType assigns only the type and the flag. A program whose messages are mostly 100 to 190 bytes and compress well has no way to lower it, and one that would rather save processor time has no way to raise it. As far as I know the program, the game server service calls SetCrytorType with false for the Base64 argument, so the forced conversion is a case that real callers run into.

Take a 120-byte body with GZIP and false configured. Today 120 is less than 200, so the body stays uncompressed and convertToBase64 turns true; Base64 makes 160 bytes out of 120. With the small-payload forcing switched off, the same body still takes the NONE branch, but convertToBase64 keeps the configured false and the payload stays at 120 bytes. If nobody touches the new setting, mIsSmallPayloadBase64 is true and the result is 160 bytes, as before.

Now take a 150-byte body with the same configuration. Today it falls under 200 and becomes uncompressed Base64 of 200 bytes. With the limit set to 100, 150 is not less than 100, so neither local is overridden and the body goes on to the switch with GZIP and with false. At the default limit, a body of exactly 200 bytes already escapes the override because the comparison is strict. I keep that strict comparison, so whatever limit is chosen is the first length that uses the configured compression.

The obvious shortcut is to drop the forced Base64 altogether and honour mIsConvertToBase64 everywhere. I don't want that, because it would silently change the bytes that existing callers send. The receiving side probably copes, since every frame records its own flags, but another implementation of the reader might have only ever met short frames in Base64. That still has to be checked by whoever turns the option on, so the default has to stay as it is.

Extending SetCrytorType with more parameters is the other candidate. It would tie the limit to the choice of algorithm, and anyone who only wants raw small bodies would have to repeat the number 200, which is private knowledge of this class. Two separate setters, SetCompressLength and SetSmallPayloadBase64, let each caller state only what it cares about. They follow the existing Set style and leave the signature of SetCrytorType alone, so current calls compile unchanged.

I want switching the forcing off to mean "follow the configured flag", not "never Base64". A caller who passes true to SetCrytorType presumably has a text-only transport, and a setting about small bodies must not break that. Serialize therefore assigns true to convertToBase64 only when the forcing is on, and otherwise leaves the local as it was copied. With true configured, both values of the new setting give Base64 for a small body.

On edge values, a limit of 0 means no body counts as small, because a length is never below zero, so the configured compression applies to everything. A very large limit such as int.MaxValue effectively turns compression off without touching the algorithm choice. A negative limit would act just like 0, which most likely hides a mistake in the caller, so SetCompressLength throws ArgumentOutOfRangeException before assigning the field. The previous limit then survives a rejected call.

Some comments have to move with the behaviour. The opening comment says only SetCrytorType affects later Serialize calls, and that now holds for three setters. The comment in Serialize gives the 120-byte example as a fixed outcome, which becomes true only for the defaults. SetCrytorType has no description at all, and it is the place where a caller would expect false to be final, so I say there that small bodies are treated apart.

A test should first pin the defaults: a body under 200 bytes with GZIP and false configured still carries the Base64 flag and a compression value of 0. Then, with the forcing off, the flag should be false and the payload should equal the plain UTF-8 JSON, while true passed to SetCrytorType should still give Base64. A lowered limit should be probed one byte below and exactly at the boundary. Each of these frames should also round-trip through a fresh serializer with no settings, and a negative limit should throw and leave later output unchanged.

@@ -2,9 +2,9 @@
  * Turns objects of type T into a self-describing byte frame and back again. Each frame carries a
  * registered type ID, a Base64 flag, the compression used and the payload length ahead of the JSON
  * body. The constructor fills two mirrored maps between ID strings and concrete types, and
- * Serialize and DeSerialize use them to name and recover the runtime type. SetCrytorType only
- * affects later Serialize calls. DeSerialize needs no settings because every frame records its own
- * flags.
+ * Serialize and DeSerialize use them to name and recover the runtime type. SetCrytorType,
+ * SetCompressLength and SetSmallPayloadBase64 only affect later Serialize calls. DeSerialize needs
+ * no settings because every frame records its own flags.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
 
         private int encryptLength = 200; //当数据超过(含)这个数值的时候，使用加密，否则不加密
 
+        /// <summary>
+        /// When true, payloads shorter than encryptLength always go out as Base64. When false, they
+        /// follow mIsConvertToBase64 like any other payload.
+        /// </summary>
+        private bool mIsSmallPayloadBase64 = true;
+
         public DefaultSerializer()
         {
             dicIDToType = new Dictionary<string, Type>();
@@ -56,10 +62,37 @@
             RegisterType();
         }
 
+        /// <summary>
+        /// Sets the compression and the Base64 flag for later Serialize calls. Payloads shorter than
+        /// the compress length are never compressed, and they are sent as Base64 whatever is passed
+        /// here unless SetSmallPayloadBase64(false) has been called.
+        /// </summary>
         public void SetCrytorType(CryptorType type, bool ConvertToBase64)
         {
             mSerializerCryptorType = type;
             mIsConvertToBase64 = ConvertToBase64;
+        }
+
+        /// <summary>
+        /// Sets the JSON body length, in bytes, from which the configured compression is used.
+        /// Shorter bodies go out uncompressed. 0 applies the configured compression to every body.
+        /// </summary>
+        public void SetCompressLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "壓縮長度不可為負數");
+            }
+            encryptLength = length;
+        }
+
+        /// <summary>
+        /// Chooses how bodies below the compress length are written: true always converts them to
+        /// Base64 (the default), false leaves that to the flag given to SetCrytorType.
+        /// </summary>
+        public void SetSmallPayloadBase64(bool alwaysBase64)
+        {
+            mIsSmallPayloadBase64 = alwaysBase64;
         }
 
         public IBuffer Serialize(T obj)
@@ -71,16 +104,20 @@
             byte[] objBuffer = Encoding.UTF8.GetBytes(serializeObj);//convert to last byte
 
             // The settings are copied to locals so the small-payload override below affects only
-            // this call. Example: a 120-byte JSON body is under encryptLength (200) and goes out
-            // uncompressed as Base64, while a 500-byte body uses the configured compression and
-            // flag.
+            // this call. Example with the default limits: a 120-byte JSON body is under
+            // encryptLength (200) and goes out uncompressed as Base64, while a 500-byte body uses
+            // the configured compression and flag. After SetSmallPayloadBase64(false) the 120-byte
+            // body is still uncompressed but keeps the configured flag.
             CryptorType crytorType = mSerializerCryptorType;
             bool convertToBase64 = mIsConvertToBase64;
 
             if (objBuffer.Length < encryptLength)
             {
                 crytorType = CryptorType.NONE;
-                convertToBase64 = true;
+                if (mIsSmallPayloadBase64)
+                {
+                    convertToBase64 = true;
+                }
             }
 
             switch (crytorType)
